Finding a channel for a symbol is slow on a large rack. The channel dropdown lists every channel of the right kind, with the ones already drawn mixed in, so the user scrolls for a free one. A symbol whose channel has vanished must be unbound before it can be given another. Let the user narrow the list by words and to free channels only, with a note saying how many are hidden, and take the next free channel in one step. Offer the same choice on a symbol whose channel is gone. Nothing may bind while the list is narrowed.

The channel dropdown today has one filter, the symbol's wanted kinds. Every slot of the selected device that passes it goes into the list, and a slot that another graphic already draws only gets an "(in use)" suffix. On a module with a handful of points that is fine. On a rack with a hundred digital inputs the user reads down the whole list looking for an entry without the suffix, and does so again for each symbol on the sheet.

The information needed to do better is already at hand. The fill loop asks GraphicsOn for a count per slot and then throws the number away, keeping only the text it produced. If the item remembers whether its channel is free, the list can be narrowed on it and the next free channel can be found without anyone parsing a suffix back out of a string.

I need a firm meaning for free. It is a channel of the wanted kind with a count of zero that is not the one this symbol is already on. The second half matters in the bound view: GraphicsOn is given this instance's id, so it probably leaves this symbol out of the count, and the current channel would otherwise look free. Picking it does nothing, since BindSelection returns early for it. I put that comparison in one local function, IsCurrent, so the early return and the free test cannot drift apart.

Typing raises a cost question. The present fill counts graphics for every slot of a wanted kind each time it runs, and GraphicsOn probably walks the project's symbols. Running that on every keystroke would be wasteful on exactly the large projects this is for. So I split the work: LoadChannels reads the device and keeps its suitable channels in a list, and FillChannels only chooses which of those to show. A change of device loads; a change in the find box or the tick box only refills.

I consider printing a free count beside each device in the device picker, and decide against it. It would mean counting graphics for every channel of every device each time a symbol is selected, where today only the selected device is counted. The note under the channel list can say enough about the one device the user is looking at.

The refill must stay harmless. Clearing the items and resetting the index raise SelectionChanged, and the filling flag is what keeps that from binding the symbol. FillChannels keeps setting the flag first and clearing it last, and it still ends with no selection, so typing a letter or ticking the box passes through the same protection as changing the device. Only a real pick or the new button reaches Bind.

For the words, I match against the address, the description and the kind, ignoring case, and require every word to be present. Using Address rather than the bare label means a channel without an address can be found by its id. Take a channel with address I0.3, description "Pump 2 running" and kind DI. Today the user can only scroll to it. With "pump run" in the box both words occur, so it stays; with "pump fault" the second word is missing, so it goes. An empty or blank box splits into no words, and every channel passes.

The button looks for the next free channel starting after the current one and wraps round to the start. Suppose sixteen suitable channels, the symbol on the fifth, and only the third and tenth free. The index of the current one is 4, the search starts at 5, and it lands on the tenth. If the tenth is taken too, it wraps and lands on the third. When the symbol is unbound, or another device is selected, FindIndex gives -1, the start is 0, and the first free channel wins. That is the order in which someone draws a module point by point.

The button respects the find box but not the state of the tick box, because a free channel passes the tick either way. It searches the loaded list rather than the dropdown's items, since the current channel may be hidden and its position would be lost. When there is no candidate the button is disabled. It goes through the existing Bind, so it is one command, one undo step, with the same status text. If the free marks were ever stale, Bind counts again and its status text would still warn.

The empty-list note needs care. At present it assumes that an empty list means the device has no suitable channels, and it sends the user to the PLC Configurator. Once the list can be narrowed, that advice would be wrong for a full module with the tick on. So the old two messages now depend on the loaded list being empty, with their wording as it is. If channels are loaded but some are hidden, the note says so: with twelve of sixteen drawn and the tick on it reads "Showing 4 of 16 channels.", and with all sixteen drawn it says that 16 channels are hidden and by what. With nothing narrowed the note stays empty, as now.

The dangling view is the other half of the same problem. Its warning tells the user to unbind and pick a channel again, which is two undo steps for one intention, and it offers only the Unbind button. Binding is a single assignment that carries both device and slot, so there is no need to clear the old link first. I add the pickers there with the device preselected and pass no current slot id, because the id the symbol carries names nothing on that device. The warning text changes to match, and Unbind stays for those who want it.

I keep the find text and the tick local to one build of the panel. The properties panel holds this section in a static field and returns that one instance whenever Matches is true, so anything stored on the section would follow the user from one symbol to the next. A forgotten word from an earlier symbol, silently hiding channels, is worse than typing it again. The price is that both controls start blank on each build.

The new button should look like Unbind, so the shared look moves into a small helper and each button keeps its own click handler. Unbind's caption, padding, alignment, font size and tooltip carry over unchanged. Nothing public changes shape: Matches, ElementType and Build are left as they are, so the properties panel's use of them is unaffected.

Tests should pin that typing and ticking run no command, that picking the bound channel still runs none, and that the button runs exactly one. They should cover the search after the current channel, the wrap, and the disabled button when nothing is free. For the notes, I want the full-device case and the no-suitable-channel case checked separately, because confusing them gives bad advice. Last, a dangling symbol should be rebound by one pick, and one undo should bring back its old slot id.

@@ -1,7 +1,8 @@
 /*
  * Builds the property panel for a selected symbol instance. Symbols not bound to a PLC channel go
  * to the generic section; bound ones get one of three layouts: bound, dangling or unbound. The
- * device and channel pickers share local state through closures. Refilling the channel list clears
+ * device and channel pickers share local state through closures. A find box and a free-only tick
+ * narrow the channel list without reading the project again. Refilling the channel list clears
  * and resets its selection, and a `filling` flag stops those resets from binding anything. Every
  * edit, whether binding, unbinding or changing a description, goes through `ctx.Run` as a single
  * command on the undo stack.
@@ -30,7 +31,9 @@
 /// a channel-bound symbol gets an address that is READ-ONLY: the channel owns it, and it is generated in
 /// the PLC Configurator. Any other symbol falls through to the generic section.
 ///
-/// The pickers fill in a channel that already exists on a project device. Bind and unbind are single
+/// The pickers fill in a channel that already exists on a project device. A channel is free when no
+/// other graphic draws it and this symbol is not on it already; the list can be narrowed to the free
+/// ones, and the next of them taken with one click. Bind and unbind are single
 /// <c>AssignInstanceToDeviceCommand</c> steps.
 /// </remarks>
 public sealed class PlcChannelPropertySection : IPropertySection
@@ -107,12 +110,13 @@
         }
 
         panel.Children.Add(PanelChrome.Note(
-            "Picking a channel binds this graphic to it — one undo step. The address and description "
+            "Picking a channel, or taking the next free one, binds this graphic to it — one undo step. The address and description "
             + "then come from the channel, so re-applying a pattern moves this symbol's text with it."));
     }
 
     /// <summary>
-    /// Adds the device and channel pickers.
+    /// Adds the device and channel pickers, the two controls that narrow the channel list, and the
+    /// button that takes the next free channel.
     /// </summary>
     /// <returns><c>false</c> when the project has no channel to offer; the explanation is already in the panel.</returns>
     private static bool AddPickers(
@@ -154,6 +158,25 @@
         }
         panel.Children.Add(devicePicker);
 
+        // Both narrowing controls start blank on every build, so a word typed for one symbol never
+        // hides channels from the next.
+        panel.Children.Add(PanelChrome.FieldLabel("Find channel"));
+        var findBox = new TextBox
+        {
+            Margin = new Thickness(0, 0, 0, 4),
+            FontSize = PanelChrome.BodyFontSize,
+            ToolTip = "Words from the address, the description or the kind. A channel is listed when it has them all.",
+        };
+        panel.Children.Add(findBox);
+        var freeOnly = new CheckBox
+        {
+            Content = "Free channels only",
+            Margin = new Thickness(0, 0, 0, 6),
+            FontSize = PanelChrome.BodyFontSize,
+            ToolTip = "Leave out the channels that a graphic is already drawn for.",
+        };
+        panel.Children.Add(freeOnly);
+
         panel.Children.Add(PanelChrome.FieldLabel("Channel"));
         var channelPicker = new ComboBox { Margin = new Thickness(0, 0, 0, 6), FontSize = PanelChrome.BodyFontSize };
         panel.Children.Add(channelPicker);
@@ -164,7 +187,13 @@
         channelNote.Visibility = Visibility.Collapsed;
         panel.Children.Add(channelNote);
 
+        var takeNext = ActionButton("Take next free channel",
+            "Bind this symbol to the next channel of this device that no graphic is drawn for.");
+        takeNext.Margin = new Thickness(0, 0, 0, 6);
+        panel.Children.Add(takeNext);
+
         AutomationProperties.SetName(devicePicker, "PLC device");
+        AutomationProperties.SetName(findBox, "Find channel");
         AutomationProperties.SetName(channelPicker, "Channel");
 
         // What the symbol on screen draws, so the dropdown can be narrowed to those channels and can
@@ -176,11 +205,18 @@
         // binds the symbol.
         bool filling = false;
 
-        void FillChannels()
-        {
-            filling = true;
-            channelPicker.Items.Clear();
-            var skippedForKind = 0;
+        // The selected device's channels of a wanted kind. They are read once per device, so typing
+        // in the find box does not count graphics again for every key.
+        var offered = new List<ChannelItem>();
+        var skippedForKind = 0;
+
+        bool IsCurrent(Device device, FunctionSlot slot)
+            => preselect is not null && device.Id == preselect.Id && slot.Id == currentSlotId;
+
+        void LoadChannels()
+        {
+            offered.Clear();
+            skippedForKind = 0;
             if (devicePicker.SelectedItem is DeviceItem item)
             {
                 foreach (var slot in PlcChannels.ChannelsOf(item.Device))
@@ -194,18 +230,36 @@
                         continue;
                     }
                     // This instance's id is passed in, and any non-zero count from GraphicsOn
-                    // marks the channel "(in use)" without hiding it.
+                    // marks the channel "(in use)", which keeps it listed unless only free ones
+                    // are wanted.
                     var used = PlcChannels.GraphicsOn(project, item.Device.Id, slot.Id, instance.Id);
-                    channelPicker.Items.Add(new ChannelItem(slot,
-                        used == 0 ? PlcChannels.ChannelText(slot) : $"{PlcChannels.ChannelText(slot)}    (in use)"));
+                    offered.Add(new ChannelItem(slot,
+                        used == 0 ? PlcChannels.ChannelText(slot) : $"{PlcChannels.ChannelText(slot)}    (in use)",
+                        Free: used == 0 && !IsCurrent(item.Device, slot)));
                 }
             }
-
-            // Which note appears depends on why the list is empty. A device with 8 channels, none
-            // of the kind this symbol draws, gives skippedForKind 8 and the "other kinds" message.
-            // A device with no channels at all gives the add-a-module message.
-            channelNote.Text = channelPicker.Items.Count > 0
-                ? ""
+            FillChannels();
+        }
+
+        void FillChannels()
+        {
+            filling = true;
+            channelPicker.Items.Clear();
+            foreach (var channel in offered)
+            {
+                if ((freeOnly.IsChecked != true || channel.Free) && HasWords(channel.Slot, findBox.Text))
+                {
+                    channelPicker.Items.Add(channel);
+                }
+            }
+
+            // Which note appears depends on why channels are missing. When the device has some to
+            // offer, only the find box and the tick can hide them, and the note says how many are
+            // left. A device with 8 channels, none of the kind this symbol draws, gives
+            // skippedForKind 8 and the "other kinds" message. A device with no channels at all
+            // gives the add-a-module message.
+            channelNote.Text = offered.Count > 0
+                ? NarrowedNote(channelPicker.Items.Count, offered.Count)
                 : skippedForKind > 0
                     ? $"That device has no {string.Join("/", wantedKinds)} channels — this symbol "
                       + $"draws a {string.Join("/", wantedKinds)} point, and the device's {Channels(skippedForKind)} are other kinds. Add the right module in "
@@ -215,7 +269,30 @@
             // No channel is preselected after a refill, so changing the device never binds on its
             // own; the user has to pick a channel.
             channelPicker.SelectedIndex = -1;
+            takeNext.IsEnabled = NextFree() is not null;
             filling = false;
+        }
+
+        ChannelItem? NextFree()
+        {
+            if (devicePicker.SelectedItem is not DeviceItem item)
+            {
+                return null;
+            }
+            // The search starts after the current channel and wraps round. With no current channel
+            // on this device FindIndex gives -1, so it starts at the first one. It goes through
+            // the offered list because the current channel may be hidden from the dropdown.
+            var start = offered.FindIndex(c => IsCurrent(item.Device, c.Slot)) + 1;
+            return offered.Skip(start).Concat(offered.Take(start))
+                .FirstOrDefault(c => c.Free && HasWords(c.Slot, findBox.Text));
+        }
+
+        void TakeNextFree()
+        {
+            if (devicePicker.SelectedItem is DeviceItem item && NextFree() is { } next)
+            {
+                Bind(instance, item.Device, next.Slot, ctx);
+            }
         }
 
         void BindSelection()
@@ -226,20 +303,23 @@
                 return;
             }
             // This no-op applies only when both the device and the channel equal the current
-            // binding. In the unbound view currentSlotId is null, so any pick binds.
-            if (preselect is not null && item.Device.Id == preselect.Id
-                && pick.Slot.Id == currentSlotId)
+            // binding. In the unbound and dangling views currentSlotId is null, so any pick binds.
+            if (IsCurrent(item.Device, pick.Slot))
             {
                 return; // Re-selecting the channel already bound changes nothing.
             }
             Bind(instance, item.Device, pick.Slot, ctx);
         }
 
-        // Changing the device only refills the channel list; binding happens only on a channel
-        // pick.
-        devicePicker.SelectionChanged += (_, _) => FillChannels();
+        // Changing the device or narrowing the list only refills it; binding happens only on a
+        // channel pick or on the button.
+        devicePicker.SelectionChanged += (_, _) => LoadChannels();
         channelPicker.SelectionChanged += (_, _) => BindSelection();
-        FillChannels();
+        findBox.TextChanged += (_, _) => FillChannels();
+        freeOnly.Checked += (_, _) => FillChannels();
+        freeOnly.Unchecked += (_, _) => FillChannels();
+        takeNext.Click += (_, _) => TakeNextFree();
+        LoadChannels();
         return true;
     }
 
@@ -298,22 +378,31 @@
     {
         panel.Children.Add(Warning(
             $"This symbol names channel \"{instance.FunctionSlotId}\" of {device.Tag}, which that device "
-            + "no longer has. Undo whatever removed it, or unbind and pick a channel again."));
+            + "no longer has. Undo whatever removed it, pick another channel, or unbind."));
+        // The slot id the symbol carries names nothing on the device, so none is passed as current
+        // and any pick rebinds in one step.
+        AddPickers(panel, instance, preselect: device, currentSlotId: null, ctx);
         // The slot no longer resolves, so the label uses the raw FunctionSlotId the symbol still
         // carries.
         panel.Children.Add(UnbindButton(instance, ctx, $"{device.Tag} : {instance.FunctionSlotId}"));
     }
 
+    /// <summary>
+    /// The look shared by the panel's buttons; the caller attaches the click handler.
+    /// </summary>
+    private static Button ActionButton(string content, string toolTip) => new()
+    {
+        Content = content,
+        Padding = new Thickness(6, 2, 6, 2),
+        HorizontalAlignment = HorizontalAlignment.Left,
+        FontSize = PanelChrome.BodyFontSize,
+        ToolTip = toolTip,
+    };
+
     private static Button UnbindButton(SymbolInstance instance, PropertyEditContext ctx, string what)
     {
-        var button = new Button
-        {
-            Content = "Unbind",
-            Padding = new Thickness(6, 2, 6, 2),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            FontSize = PanelChrome.BodyFontSize,
-            ToolTip = "Detach this symbol from its channel. The channel itself stays on the device.",
-        };
+        var button = ActionButton("Unbind",
+            "Detach this symbol from its channel. The channel itself stays on the device.");
         button.Click += (_, _) =>
         {
             // Unbinding passes null for both the device and the slot in one command; the channel
@@ -350,6 +439,32 @@
     private static string Graphics(int count) => count == 1 ? "1 other graphic" : $"{count} other graphics";
 
     /// <summary>
+    /// Says how far the find box and the free-only tick have narrowed the list; empty when they hide
+    /// nothing.
+    /// </summary>
+    private static string NarrowedNote(int shown, int offered)
+    {
+        if (shown == offered)
+        {
+            return "";
+        }
+        return shown == 0
+            ? $"Nothing left to list: {Channels(offered)} hidden by the find box or by \"Free channels only\"."
+            : $"Showing {shown} of {Channels(offered)}.";
+    }
+
+    /// <summary>
+    /// True when every word occurs in the channel's address, description or kind, ignoring case. No
+    /// words at all match any channel.
+    /// </summary>
+    private static bool HasWords(FunctionSlot slot, string words)
+    {
+        var text = $"{Address(slot)} {slot.Description} {slot.PlcKind}";
+        return words.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// A new TextBlock and brush are created on each call, so warnings never share an element
     /// between panels.
     /// </summary>
@@ -373,10 +488,10 @@
         public override string ToString() => Text;
     }
 
-    private sealed record ChannelItem(FunctionSlot Slot, string Text)
+    private sealed record ChannelItem(FunctionSlot Slot, string Text, bool Free)
     {
         /// <summary>
-        /// Shows the channel text, including the "(in use)" suffix built by FillChannels.
+        /// Shows the channel text, including the "(in use)" suffix built by LoadChannels.
         /// </summary>
         public override string ToString() => Text;
     }
